The angle grids used to minimise reconstruction height are built by repeatedly adding a step to a running double. This can go wrong in three ways. Rounding can leave out the upper limit. The value near zero can come out as a tiny residue instead of an exact 0. A step that does not divide the range produces a grid with no zero at all. Worse, a step of zero or less from the settings makes the optimizer hang.

Each grid should contain exact zero and be symmetric, and it should include its limits. An unusable step should simply mean "no rotation".

Each of the three angle lists (coarse, fine and final) is built by the same kind of nested loop. The loop starts at minus the range, adds the step to a double, and runs while the value is still no greater than the range. Afterwards the list is sorted by A²+B². The comment on the coarse grid promises that this sort puts (0,0) first. That pair is the "leave the pose alone" candidate, and it is the reason a tie keeps the smaller rotation. The promise only holds if zero actually occurs among the generated values, and with the summing loop that is not guaranteed.

The first weakness is floating-point drift. Take a fine range of 0.3 and a step of 0.1. On ordinary double arithmetic the running value goes -0.3, then about -0.19999999999999998, then about -0.09999999999999998, then a residue of roughly 3e-17 instead of 0. After that come values a hair above 0.1 and 0.2, and the last one lands just above 0.3, so the loop stops before +0.3. Each axis gets six values instead of seven, and the grid is 36 pairs instead of 49. It is lopsided: -0.3 is tested but +0.3 is not. The exact (0,0) pair is also missing, so the first candidate after sorting is a rotation of a few times 1e-17 degrees rather than no rotation.

The second weakness is how the grid is anchored. Because the loop starts at minus the range, a step that does not divide the range never reaches zero. With a range of 10 and a step of 4 the values are -10, -6, -2, 2, 6 and 10. The smallest rotations tried are two degrees, and the unrotated pose is never offered as a candidate. The same happens when the finer step is larger than the range it has to cover. For example, a fine step of 10 against a coarse step of 5 yields only -5 and 5.

The third weakness is the worst. All three step sizes come straight from ApplicationSettings. If one of them is 0, the running value never changes. If one is negative, the value only moves further below the limit. Either way the loop condition stays true, the list keeps growing and the method never returns. A NaN step ends the loop after one value, and the resulting grid is the single pair (-range, -range). That is the largest rotation the pass allows, not the smallest.

My fix is to build the axis values from an integer index instead of a running sum. Each value becomes i times the step, with i running from minus the step count to plus the step count. This guarantees that i = 0 gives exactly 0. Because IEEE multiplication is symmetric in sign, -i·step is exactly the negation of i·step, so the grid is symmetric by construction. The step count is the floor of range / step plus a small tolerance of 1e-9. The tolerance matters for exactly the case above: 0.3 / 0.1 evaluates to about 2.9999999999999996, and without the tolerance the floor would give 2 and silently drop the last step. Each value is also clamped to ±range, because 3 · 0.1 comes out as about 0.30000000000000004 and should be reported as the limit itself.

When the step does not divide the range, I still want the extremes that the old loop reached. So if the largest multiple falls short of the range by more than a tolerance relative to the step, I put -range in front and +range at the end. For range 10 and step 4 the values become -10, -8, -4, 0, 4, 8, 10. That keeps the ±10 extremes the old grid tested, and it adds zero and the small rotations the sort comment assumes. When the step is larger than the range, the result is -range, 0 and +range, so the old corner rotations remain and the unrotated pose joins them.

If the step is zero, negative or NaN, or the range is not positive, or either value is infinite, the helper returns just the pair (0,0). I prefer this to throwing, because the search runs once for each reconstruction. In that case the pass only re-measures the current pose, which cannot beat the strict comparison against the best height, so the pass ends without changing anything. That is the honest outcome for a setting that describes no search. It also replaces a hang, which nobody can rely on. The infinity check matters because an infinite range would otherwise produce a step count that cannot be cast to an integer in a meaningful way.

Since all three grids need the same construction, I am putting it in one private static helper that takes a range and a step, builds the pairs and sorts them. That replaces three copies of the nested loop and the sort. I considered fixing only the coarse loop, or keeping the loops and comparing against the limit with a tolerance. A tolerance on the loop condition would bring back the missing end point, but zero would still be a residue, the anchoring problem for non-dividing steps would remain, and a zero step would still hang. The index-based construction removes all of these at once.

The order of pairs with equal A²+B² should not change. The values are produced in ascending order, and the pairs are emitted with A in the outer loop and B in the inner loop, just as before. OrderBy is a stable sort. So for the default settings, where the step divides the range exactly, the sorted list is the same as today. A limit of 10 with a step of 5 still gives -10, -5, 0, 5 and 10, which is 25 pairs with (0,0) first. The comment that gives this example stays accurate, and I am moving the sort explanation next to the helper call because the explicit OrderBy line at each site goes away.

The coarse grid call passes angLimit and angStep. The fine grid passes angStep as its range and angStepFine as its step. The final grid passes angStepFine and angStepFinal. This keeps the existing design in which each finer pass covers exactly one step of the coarser one on either side. One consequence is deliberate: if the coarse step itself is invalid, the fine grid's range is also unusable, and that pass degrades to (0,0) as well. That is consistent with treating a broken step as "do not search".

Besides the three grid sites and the helper, I want to document the new behaviour on the step settings. Whoever tunes NestingMinimizeHeightAngleRangeStepsMain and its two siblings should know two things: the grids use whole multiples of the step plus the limits, and a non-positive step turns that pass off. I am adding that as a doc comment on those fields. The existing comments describing what each grid spans remain true and only need to mention the sort.

Nothing outside the grid construction changes. NestingHeightOptimizer is still constructed with no arguments and called through MinimizeReconstructionHeight with the nesting and the list of reconstructions. The helper is private and static, needs nothing beyond System, System.Collections.Generic and System.Linq, all of which are already imported, and does not touch any settings or stored data.

A test for the helper should pin down several cases. Range 10 with step 5 gives 25 pairs, the first being exactly (0,0). Range 0.3 with step 0.1 gives 49 pairs, with exact 0 and exactly ±0.3 on both axes. Range 10 with step 4 gives seven distinct values per axis, including 0 and ±10. Steps of 0, -1 and NaN each give the single pair (0,0) and return promptly. The test should also check that the list is non-decreasing in A²+B² and that every value has its negation present.

@@ -32,6 +32,12 @@
         /// search is the exception, because it is read live on each pass.
         /// </summary>
         private double   NestingMinimizeHeightAngleRange             = DentalData.Config.ApplicationSettings.NestingMinimizeHeightAngleRange;
+        /// <summary>
+        /// This step and the two below set the spacing of the coarse, fine and final angle grids.
+        /// Each grid uses whole multiples of its step plus the limits of its range, so 0 and both
+        /// limits are always exact. A step that is zero, negative or not a number reduces that
+        /// pass to the single pair (0, 0).
+        /// </summary>
         private double   NestingMinimizeHeightAngleRangeStepsMain    = DentalData.Config.ApplicationSettings.NestingMinimizeHeightAngleRangeStepsMain;
         private double   NestingMinimizeHeightAngleRangeStepsFine    = DentalData.Config.ApplicationSettings.NestingMinimizeHeightAngleRangeStepsFine;
         private double   NestingMinimizeHeightAngleRangeStepsFinal   = DentalData.Config.ApplicationSettings.NestingMinimizeHeightAngleRangeStepsFinal;
@@ -67,6 +73,48 @@
 
         public NestingHeightOptimizer()
         {
+        }
+
+        /// <summary>
+        /// Builds the (A, B) grid for one search pass, sorted by A²+B² so that (0,0) comes first.
+        /// Each axis gets the values i * step for whole numbers i within ±range, plus -range and
+        /// +range when the step does not divide the range. The values are computed from an index
+        /// instead of being summed up, so zero is exact and the grid is symmetric. A step that is
+        /// not positive, or a range that is not positive, gives the single pair (0,0). The same
+        /// happens when either value is not finite.
+        /// </summary>
+        private static List<(double, double)> BuildAnglePairGrid(double range, double step)
+        {
+            List<double> values = new List<double>();
+            if (range > 0 && step > 0 && !double.IsInfinity(range) && !double.IsInfinity(step)) {
+                // The tolerance keeps quotients such as 0.3 / 0.1, which evaluates to slightly
+                // less than 3, from losing their last step.
+                int stepCount = (int)Math.Floor(range / step + 1e-9);
+                for (int i = -stepCount; i <= stepCount; i++) {
+                    // Clamping removes the rounding overshoot of the outermost multiples, for
+                    // example 3 * 0.1 for a range of 0.3.
+                    values.Add(Math.Max(-range, Math.Min(range, i * step)));
+                }
+                // When the step does not divide the range, the limits themselves are still
+                // tested, so the extremes of the pass are not lost.
+                if (range - stepCount * step > 1e-9 * step) {
+                    values.Insert(0, -range);
+                    values.Add(range);
+                }
+            }
+            else {
+                values.Add(0);
+            }
+
+            // Values are ascending and A is the outer loop, and OrderBy is stable, so pairs with
+            // the same A²+B² keep this order.
+            List<(double, double)> anglePairs = new List<(double, double)>();
+            foreach (double A in values) {
+                foreach (double B in values) {
+                    anglePairs.Add((A, B));
+                }
+            }
+            return anglePairs.OrderBy(x=>x.Item1 * x.Item1 + x.Item2 * x.Item2).ToList();
         }
 
         /// <summary>
@@ -98,40 +146,21 @@
             using (new BenchmarkToken(MethodInfo.GetCurrentMethod().Name))
             using (!visualize ? Scene.GetSuppressDrawLock() : null) {
                 //calculate angle pairs
-                List<(double, double)> anglePairsToTest = new List<(double, double)>(); //default angles
                 // The coarse grid spans ±angLimit in steps of angStep. For example, a limit of 10
                 // and a step of 5 give the values -10, -5, 0, 5 and 10 on each axis, which makes
-                // 25 pairs.
-                for (double A = -angLimit; A <= angLimit; A += angStep) {
-                    for (double B = -angLimit; B <= angLimit; B += angStep) {
-                        anglePairsToTest.Add((A, B));
-                    }
-                }
-                // Sorting by A²+B² puts (0,0) first and the smallest rotations early. Because a
-                // candidate only wins when it is strictly lower, the smaller rotation is kept when
-                // two heights are equal.
-                anglePairsToTest = anglePairsToTest.OrderBy(x=>x.Item1 * x.Item1 + x.Item2 * x.Item2).ToList();
-
-                List<(double, double)> anglePairsToTestFine = new List<(double, double)>(); //fine angles
+                // 25 pairs. Sorting by A²+B² puts (0,0) first and the smallest rotations early.
+                // Because a candidate only wins when it is strictly lower, the smaller rotation is
+                // kept when two heights are equal.
+                List<(double, double)> anglePairsToTest = BuildAnglePairGrid(angLimit, angStep); //default angles
+
                 // The fine grid covers one coarse step on either side of zero. It is applied
                 // relative to the pose left by the previous pass, so it refines around the best
                 // coarse result.
-                for (double A = -angStep; A <= angStep; A += angStepFine) {
-                    for (double B = -angStep; B <= angStep; B += angStepFine) {
-                        anglePairsToTestFine.Add((A, B));
-                    }
-                }
-                anglePairsToTestFine = anglePairsToTestFine.OrderBy(x=>x.Item1 * x.Item1 + x.Item2 * x.Item2).ToList();
-
-                List<(double, double)> anglePairsToTestFinal = new List<(double, double)>(); //final finest angles
+                List<(double, double)> anglePairsToTestFine = BuildAnglePairGrid(angStep, angStepFine); //fine angles
+
                 // The final grid covers one fine step on either side of zero, in final-sized
                 // steps, and refines around the best fine result.
-                for (double A = -angStepFine; A <= angStepFine; A += angStepFinal) {
-                    for (double B = -angStepFine; B <= angStepFine; B += angStepFinal) {
-                        anglePairsToTestFinal.Add((A, B));
-                    }
-                }
-                anglePairsToTestFinal = anglePairsToTestFinal.OrderBy(x=>x.Item1 * x.Item1 + x.Item2 * x.Item2).ToList();
+                List<(double, double)> anglePairsToTestFinal = BuildAnglePairGrid(angStepFine, angStepFinal); //final finest angles
 
                 ErrorReporting.AddSessionEvent($"NestingMinimizeReconstructionHeight(ReconstructionCount={reconstructions.Count})");
                 welnodor.Maintenance.ExoAppInfo.StatisticsLogUsage("NestingMinimizeReconstructionHeight");
